The swipe tests assume the default 1280-wide screen almost everywhere. Rest positions are written as literals like −1280 and −3 × 1280, and only one test tries another width: 1600, with a single forward flick. Nothing checks that flicking back, MoveGrid, Reset or a bare pager built by hand also follow the screen width. The width is also set and restored by hand inside that one test. The tests should be able to run a check at any screen width and always return to the default afterwards. Those paths should be checked at several wider screens.

The header comment of this test class states the rule the pager follows: on the default 1280-wide screen, frame n rests at x = −1280 × n. The tests write that rule out by hand each time. The first flick test expects −1280, the MoveGrid test expects −3 * 1280, and the bare pager test expects −1280 again. Only WiderScreenWidensTheCellsAndTheStep departs from the default. It sets Screen.width to 1600, calls Host.Frame, checks the cell width, the second child's x and one forward flick, and puts the width back to 1280 in a finally block.

This leaves a clear gap. That test shows the pager reading the width again on the next frame and laying out its cells from it. But it covers one width and one direction only. Flicking back, jumping with MoveGrid, returning with Reset, and a PageScrollView added by hand with n set manually are all checked at 1280 and nowhere else. At 1280 a pager that hard-coded 1280 somewhere would pass every one of those checks. The only code that would catch such a mistake is the single forward flick at 1600.

I want two small helpers so that any check can run at another width. The first, Rest(n), returns where frame n should rest on the current width, which is −Screen.width × n. The second, AtWidth(width, body), sets Screen.width, lets one frame pass with Host.Frame so the pager picks the width up, runs the body, and always restores 1280 in a finally block. The second helper is the same set-frame-restore sequence the 1600 test already writes inline, moved where every test can use it. Screen.width is assigned directly in this environment, as that test shows, so reading it back inside Rest is safe.

I also considered making the width a parameter of Morning(). That would only cover tests that start in Morning, and the bare pager test and the Night flick tests load the scene themselves. A wrapper that takes a delegate fits all three starting points. It also keeps the restore in one place, so a failing assertion inside the body can never leave a later test running at a width it did not ask for. System.Action is written out in full so that no new using is needed, and no name from System can clash with one from UnityEngine.

For the integer arithmetic in Rest: Screen.width is an int, so −Screen.width × n is computed as an int and then widened to float. For n = 0 the result is integer zero, so it becomes 0f and not −0f. That matters because the tests compare with Assert.Equal on floats. At the default width, Rest(1) is −1280 and Rest(3) is −3840. These are exactly the literals −1280 and −3 * 1280 that the existing tests use. Switching those assertions to Rest keeps them identical at 1280 and states the rule, not a number.

The 1600 test moves onto AtWidth. Its two literal 1600 checks and the −1600 rest position stay as they are, so the test checks what it checked before. Only the manual try/finally goes away.

Next comes a Theory over 1600, 1920 and 2560, which flicks forward and back on Night. I start on Night, not Morning, because Morning's frames have sleep times and move on by themselves after about two seconds. A three-second wait there could end on a different frame. Night's first flick is known to land on index 1 with the report "frame Night/Corner | dot 1". Flicking 300 0 from there is known to return to "frame Night/Snow | dot 0". Those report fragments hold at any width. The new checks are on the cell width, on child 1 sitting at x = width, and on the resting x after each flick. For width 1920 that gives −1920 after the forward flick and 0 after the back flick. At each step I also check index 1 and then index 0.

The waits are three seconds, as in HorizontalFlickGoesToTheFrameAnimationFirst. The 1600 test waits 1.6 seconds, but I do not assume the slide time scales with width. A wider screen may mean a longer slide, and three seconds is the wait the other tests already trust for one flick.

A second Theory covers MoveGrid and Reset at the same widths, starting from Morning(). MoveGrid(4) is known to place the pager on the child at index 3 at once, show it and hide child 0. At 2560 the pager should therefore rest at Rest(3) = −7680, and child 3 should sit at 3 × 2560 = 7680. Reset should bring it back to Rest(0) = 0 with child 0 shown and child 3 hidden. Neither call needs a wait, since both act at once in the existing test. Morning's sleep timing does not matter here: index 3 is Morning 4, where the sleep test shows the pager stays.

The bare pager gets its own Theory. The existing test builds one with two empty pages, culling off and n = 2, and checks one step each way by 1280. I keep that test, writing its forward rest as Rest(1). The new case builds three pages with n = 3 inside AtWidth, so the pager's Start runs after the width has changed. It then steps forward twice and checks Rest(1) and Rest(2). At the last page canNextPage should be false and canPreviousPage true, as in the Morning MoveGrid test. NextPage there must leave the pager at Rest(2), and one PreviousPage must bring it back to Rest(1).

The uncertain part is whether the bare pager takes its step from the screen width or from a value fixed when the component is created. The 1600 test shows the Frames pager re-reading the width on the next frame. The bare pager's 1280 step matches the default width, so it probably uses the same source. If it does not, this case is exactly the one that should fail and expose it.

The header comment changes to state the rule for any width w and to mention AtWidth. The old sentence is still true at 1280, but it reads as if 1280 were the only width that counts.

Nothing is loosened. Every existing assertion keeps its value at the default width, and the 1600 checks are unchanged. The new theories add cell-width, child-position, rest-position, index and report checks at three widths, and the finally block in AtWidth keeps later tests on 1280. The vertical step is left alone. It is computed from ObjectManager.Get().getWidth(), and I do not know that this follows Screen.width, so asserting on it at other widths would rest on a guess.

@@ -3,8 +3,9 @@
  * checks its position and the report returned after each gesture. A horizontal flick moves between
  * frames and a mostly vertical one moves the strip inside a frame. Flicking past the last frame
  * opens the next story, and frames with a sleep time advance on their own. Morning loads the
- * episode, moves to the next story and returns that pager at index 0. On the default 1280-wide
- * screen, frame n rests at x = −1280 × n.
+ * episode, moves to the next story and returns that pager at index 0. On a screen w wide, frame n
+ * rests at x = −w × n; the default width is 1280. AtWidth runs a check at another width and then
+ * restores the default, and Rest gives the resting x of a frame on the current width.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,28 @@
         Scene.Find<ControllerEpisode>("Episode").NextStory();
         Host.Wait(0.5f);
         return Scene.Find<PageScrollView>("Frames");
+    }
+
+    // Where frame n rests on the current screen width.
+    private static float Rest(int n)
+    {
+        return -Screen.width * n;
+    }
+
+    // Sets the screen width, lets one frame pass so the pager picks it up, runs the body and
+    // always returns to the default 1280.
+    private static void AtWidth(int width, System.Action body)
+    {
+        Screen.width = width;
+        try
+        {
+            Host.Frame();
+            body();
+        }
+        finally
+        {
+            Screen.width = 1280;
+        }
     }
 
     [Fact]
@@ -40,7 +63,7 @@
         // Once the slide ends, the frame left behind is deactivated and the pager rests at −1280,
         // one frame over.
         Assert.False(snow.activeSelf);
-        Assert.Equal(-1280, page.transform.localPosition.x);
+        Assert.Equal(Rest(1), page.transform.localPosition.x);
 
         report = Scene.Run("flick 300 0");
         Assert.Contains("title \"Night 1\" | description hidden | buttons back,sound,text,overlay", report);
@@ -137,7 +160,7 @@
         // MoveGrid(4) places the pager on the child at index 3 at once, showing it and hiding the
         // first. NextPage there keeps index 3.
         page.MoveGrid(4);
-        Assert.Equal(-3 * 1280, page.transform.localPosition.x);
+        Assert.Equal(Rest(3), page.transform.localPosition.x);
         Assert.True(page.transform.GetChild(3).gameObject.activeSelf);
         Assert.False(page.transform.GetChild(0).gameObject.activeSelf);
         Assert.False(page.canNextPage());
@@ -162,21 +185,65 @@
     public void WiderScreenWidensTheCellsAndTheStep()
     {
         PageScrollView page = Morning();
-        try
-        {
-            // The next frame picks up the wider screen: the cell width and each child's x follow
-            // it, and a flick moves by 1600.
-            Screen.width = 1600;
-            Host.Frame();
+        // The next frame picks up the wider screen: the cell width and each child's x follow it,
+        // and a flick moves by 1600.
+        AtWidth(1600, () =>
+        {
             Assert.Equal(1600, page.GetComponent<UIGrid>().cellWidth);
             Assert.Equal(1600, page.transform.GetChild(1).localPosition.x);
             Scene.Run("flick -300 0", "wait 1.6");
             Assert.Equal(-1600, page.transform.localPosition.x);
-        }
-        finally
-        {
-            Screen.width = 1280;
-        }
+        });
+    }
+
+    [Theory]
+    [InlineData(1600)]
+    [InlineData(1920)]
+    [InlineData(2560)]
+    public void FlicksBothWaysRestOnWholeCellsAtAnyWidth(int width)
+    {
+        Scene.Load("Episode");
+        PageScrollView page = Scene.Find<PageScrollView>("Frames");
+        // Night's first frames have no sleep, so each flick settles where it lands. Both
+        // directions move by the current width, not by 1280.
+        AtWidth(width, () =>
+        {
+            Assert.Equal(width, page.GetComponent<UIGrid>().cellWidth);
+            Assert.Equal(width, page.transform.GetChild(1).localPosition.x);
+
+            Assert.Contains("frame Night/Corner | dot 1", Scene.Run("flick -300 0"));
+            Host.Wait(3);
+            Assert.Equal(1, page.getIndex());
+            Assert.Equal(Rest(1), page.transform.localPosition.x);
+
+            Assert.Contains("frame Night/Snow | dot 0", Scene.Run("flick 300 0"));
+            Host.Wait(3);
+            Assert.Equal(0, page.getIndex());
+            Assert.Equal(Rest(0), page.transform.localPosition.x);
+        });
+    }
+
+    [Theory]
+    [InlineData(1600)]
+    [InlineData(1920)]
+    [InlineData(2560)]
+    public void MoveGridAndResetFollowTheWidth(int width)
+    {
+        PageScrollView page = Morning();
+        // MoveGrid(4) jumps to the child at index 3, three widths over, and Reset comes back to 0.
+        AtWidth(width, () =>
+        {
+            page.MoveGrid(4);
+            Assert.Equal(Rest(3), page.transform.localPosition.x);
+            Assert.Equal(3 * width, page.transform.GetChild(3).localPosition.x);
+            Assert.True(page.transform.GetChild(3).gameObject.activeSelf);
+
+            page.Reset();
+            Assert.Equal(0, page.getIndex());
+            Assert.Equal(Rest(0), page.transform.localPosition.x);
+            Assert.True(page.transform.GetChild(0).gameObject.activeSelf);
+            Assert.False(page.transform.GetChild(3).gameObject.activeSelf);
+        });
     }
 
     [Fact]
@@ -195,12 +262,51 @@
         Host.Wait(0.1f);
         page.NextPage();
         Host.Wait(2);
-        Assert.Equal(-1280, go.transform.localPosition.x);
+        Assert.Equal(Rest(1), go.transform.localPosition.x);
         page.PreviousPage();
         Host.Wait(2);
         Assert.Equal(0, go.transform.localPosition.x);
     }
 
+    [Theory]
+    [InlineData(1600)]
+    [InlineData(1920)]
+    [InlineData(2560)]
+    public void ABarePagerStepsByTheWidthAndStopsAtItsLastPage(int width)
+    {
+        Scene.Load("Episode");
+        // A bare pager created after the width changes steps by that width, and NextPage on its
+        // last page leaves it there.
+        AtWidth(width, () =>
+        {
+            GameObject go = new GameObject("Pages");
+            go.transform.parent = GameObject.Find("Episode").transform.parent;
+            new GameObject("Page1").transform.parent = go.transform;
+            new GameObject("Page2").transform.parent = go.transform;
+            new GameObject("Page3").transform.parent = go.transform;
+            PageScrollView page = go.AddComponent<PageScrollView>();
+            page.occlusionCulling = false;
+            page.n = 3;
+            Host.Wait(0.1f);
+
+            page.NextPage();
+            Host.Wait(2);
+            Assert.Equal(Rest(1), go.transform.localPosition.x);
+            page.NextPage();
+            Host.Wait(2);
+            Assert.Equal(Rest(2), go.transform.localPosition.x);
+            Assert.False(page.canNextPage());
+            Assert.True(page.canPreviousPage());
+
+            page.NextPage();
+            Host.Wait(2);
+            Assert.Equal(Rest(2), go.transform.localPosition.x);
+            page.PreviousPage();
+            Host.Wait(2);
+            Assert.Equal(Rest(1), go.transform.localPosition.x);
+        });
+    }
+
     [Fact]
     public void StopSwipeBlocksHorizontalFlicks()
     {
